Runs cannot be reproduced. Every roll for blueprints, tricksters and ammo comes from the global Unity random state, so a run can't be replayed, compared or shared. Resetting also leaves two pieces of the previous run behind: whether the last zone had a trickster, and which blueprint came last. A new run therefore starts differently depending on how the previous one ended.

Callers should be able to start a run from an integer seed, so that the same seed and the same calls always give the same level. Asking for blueprints must give the same order whether or not trickster or ammo rolls are made in between. Every reset, seeded or not, should start from a clean state. Unseeded runs should keep rolling from the Unity random state as they do now.

Right now the randomizer draws every roll from the static UnityEngine.Random. SelectBlueprint calls Random.Range(0, ZonesBlueprints.Count) after a spring zone and Random.Range(1, 101) otherwise. GenerateTrickster calls Random.Range(0, 100), and PlaceAmmo calls Random.Range(1, 101). These draws share one global stream with everything else in the game that touches Unity's random state. A given run therefore depends on whatever else consumed random numbers before and during it. Nothing on this class can pin a run down.

The second problem is in ResetValues. It clears _previousZoneContainsAmmo, _previousZoneContainSpring, the spring chance, the trickster counter and probability, and the ammo odds. It does not clear _previousZoneContainsTrickster or _previousBlueprint. Both influence the first calls of the next run. If the previous run ended on a trickster zone, the first GenerateTrickster of the new run returns false and does not advance _currentZoneForTrickster. Take MaxTricksterProb 100 and ZonesToInreaseTricksterProb 1, which some of the program's tests set. A fresh randomizer reaches a chance of 1 on its first call. One that was reset after a trickster zone stays at 0 on that call and is one step behind for the whole run. Likewise, with four plain blueprints and a first roll of 57, a clean run takes index 1. If the last run ended on that same blueprint, the repeat check bumps it to index 2. Seeding alone cannot make runs reproducible while this leaks through, so both fields have to be cleared on every reset.

That reset fix also changes behaviour for the existing parameterless ResetValues, which LevelManager and the tests call. I consider it the correct behaviour: a reset should mean a new run. No caller can rely on state carried over from the last run, because that state depends on a random outcome. The starting odds ResetValues sets stay exactly as they are.

For the seed itself, I am adding an overload ResetValues(int seed) next to the existing ResetValues(). Both share the actual clearing work through a private ResetOdds. The parameterless version drops any generators and marks the run unseeded. The seeded version stores the seed, builds generators from it and then clears the odds. The current signature stays, so every existing call compiles and behaves the same apart from the two cleared fields.

The generators are System.Random, written out fully qualified. The file imports UnityEngine, and the unqualified Random there means UnityEngine.Random. Adding "using System;" would make every Random in the file ambiguous. Qualifying the one type avoids touching the import list and keeps the existing Random.Range calls meaningful. System.Random.Next(min, max) treats the upper bound as exclusive, just like the integer Random.Range. So Roll(rng, 1, 101) still gives 1 to 100 and Roll(rng, 0, 100) still gives 0 to 99. The documented ranges on SelectBlueprint, GenerateTrickster and PlaceAmmo stay true.

The easier route would be a single seeded generator for all three kinds of roll, but the code shows why that is fragile. GenerateTrickster skips its roll entirely right after a trickster zone, and PlaceAmmo skips its roll right after an ammo zone. How many numbers each method consumes therefore depends on earlier outcomes. LevelManager decides per zone which of these to call. With one shared stream, an extra or missing ammo roll would shift every later blueprint choice. The level layout for a seed would then depend on ammo and trickster luck. Three separate generators, one each for blueprints, tricksters and ammo, keep each sequence dependent only on the seed and on how often that particular method was called.

Each stream needs its own seed, and passing the same seed to all three would make them draw identical numbers. DeriveSeed mixes the user seed with a small stream constant (1, 2 or 3). It multiplies each by a large odd constant, XORs the results and folds the high bits down, all inside unchecked so overflow wraps instead of throwing. Negative results are fine, since System.Random accepts any int, including int.MinValue, which it maps internally. The exact numbers don't matter much. What matters is that the three streams differ and stay stable for a given seed.

A single private static helper, Roll(System.Random rng, int min, int max), picks the source for each roll. When rng is null it calls Random.Range(min, max) exactly as today. Otherwise it calls rng.Next(min, max). Each of the four draw sites swaps its Random.Range call for Roll with the matching generator field and the same bounds. Both calls in SelectBlueprint use _blueprintRng, GenerateTrickster uses _tricksterRng, and PlaceAmmo uses _ammoRng. Nothing else in those methods changes. The thresholds, the repeat-avoidance that steps to the next index, and the odds updates all keep their current logic.

For an unseeded run all three fields are null, so every roll goes to UnityEngine.Random in the same order and with the same bounds as before. Any test that seeds Unity's own state keeps its sequence. I considered having ResetValues() draw a fresh seed from Unity's random state and always run seeded. That would let every run report a replayable seed. But it consumes an extra Unity random number on each reset and changes which numbers later rolls see. That is a behaviour change the task does not ask for, so the unseeded path stays on the global generator.

Callers also need to know what seed a run is using, for example to show or record it. Seed and IsSeeded are read-only properties with private setters. They are properties rather than public fields because this is a MonoBehaviour: public fields would be serialized and shown in the inspector, which would suggest they can be set there. Setting them by hand would not rebuild the generators. The plain ResetValues sets IsSeeded to false and Seed to 0, and the seeded overload sets both.

The header comment at the top of the file describes ResetValues as setting the starting odds. I am extending it to describe the seeded overload and the fallback to UnityEngine.Random, so the summary stays accurate. The doc comments on the individual roll methods describe ranges and thresholds that do not change, so they stay as they are.

One edge worth stating: switching from seeded to unseeded really drops the generators. After ResetValues(5) and then ResetValues(), all rolls come from Unity again, with no leftover seeded stream. Calling ResetValues(5) twice rebuilds fresh generators each time, so the second run repeats the first from the start. The old generator does not continue where it stopped. The lists of blueprints are read at roll time, so changing ZonesBlueprints between runs still changes what a seed produces. Reproducibility assumes the same blueprint lists and the same call pattern.

Several tests should pin this down. Two randomizers with the same plain lists, both reset with ResetValues(42), must return identical results over a few hundred interleaved SelectBlueprint, GenerateTrickster and PlaceAmmo calls. A run with the same seed must yield the same blueprint sequence whether or not PlaceAmmo is called between the SelectBlueprint calls. A randomizer with MaxTricksterProb 100 and ZonesToInreaseTricksterProb 1 must give the same first results after ResetValues() as a fresh one, even when its previous run ended on a trickster. The existing checks, such as CurrentAmmoSpawnP being 90 after a reset and PofDecresing reaching 3 after one non-dropping roll, must keep passing.

@@ -2,7 +2,9 @@
  * Makes random per-zone choices for level generation: which blueprint comes next, whether a zone
  * gets a trickster and whether it gets ammo. Each roll keeps state between calls, so odds climb or
  * fall over a run, and no two consecutive calls place a spring blueprint, a trickster or ammo.
- * ResetValues sets the starting odds for a new run.
+ * ResetValues sets the starting odds for a new run. ResetValues(seed) also makes the run
+ * reproducible: the same seed, blueprint lists and calls give the same blueprints, tricksters and
+ * ammo. Without a seed the rolls come from UnityEngine.Random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +15,77 @@
     public List<ZoneBlueprint> ZonesBlueprints;
     public List<ZoneBlueprint> ZonesBlueprintsWithSprings;
 
+    /// <summary>
+    /// Starts a new unseeded run: the rolls come from UnityEngine.Random and nothing of the
+    /// previous run, including its last blueprint and trickster, carries over.
+    /// </summary>
     public void ResetValues()
+    {
+        _blueprintRng = null;
+        _tricksterRng = null;
+        _ammoRng = null;
+        Seed = 0;
+        IsSeeded = false;
+        ResetOdds();
+    }
+
+    /// <summary>
+    /// Starts a new run like ResetValues, but draws every roll of the run from generators built
+    /// from the seed. Blueprints, tricksters and ammo each get their own generator, so how often
+    /// one kind of roll is made does not shift the others: the blueprint order for a seed stays
+    /// the same whatever tricksters and ammo came out. Calling it again with the same seed
+    /// replays the run from the start.
+    /// </summary>
+    public void ResetValues(int seed)
+    {
+        Seed = seed;
+        IsSeeded = true;
+        _blueprintRng = new System.Random(DeriveSeed(seed, BlueprintStream));
+        _tricksterRng = new System.Random(DeriveSeed(seed, TricksterStream));
+        _ammoRng = new System.Random(DeriveSeed(seed, AmmoStream));
+        ResetOdds();
+    }
+
+    private void ResetOdds()
     {
         _previousZoneContainsAmmo = false;
         _previousZoneContainSpring = false;
         _currentSpringAppearanceP = DefaultSpringAppearanceP;
+        _previousBlueprint = null;
 
         _currentZoneForTrickster = 0;
         _currentTricksterProb = 0;
+        _previousZoneContainsTrickster = false;
 
         CurrentAmmoSpawnP = InitialAmmoSpawnP;
         PofDecresing = 0;
+    }
+
+    /// <summary>
+    /// Mixes the run seed with a stream number so that the three generators of one run draw
+    /// different numbers; the result is stable for a given seed and stream.
+    /// </summary>
+    private static int DeriveSeed(int seed, int stream)
+    {
+        unchecked
+        {
+            int mixed = seed * 73856093 ^ stream * 19349663;
+            mixed ^= (int)((uint)mixed >> 16);
+            return mixed;
+        }
+    }
+
+    /// <summary>
+    /// Returns a number from min up to but not including max, like the integer Random.Range,
+    /// from the given generator or from UnityEngine.Random when the run is not seeded.
+    /// </summary>
+    private static int Roll(System.Random rng, int min, int max)
+    {
+        if (rng != null)
+        {
+            return rng.Next(min, max);
+        }
+        return Random.Range(min, max);
     }
 
     /// <summary>
@@ -39,7 +101,7 @@
         int rand = 0;
         if (_previousZoneContainSpring)
         {
-            rand = Random.Range(0, ZonesBlueprints.Count);
+            rand = Roll(_blueprintRng, 0, ZonesBlueprints.Count);
             selectedBlueprint = ZonesBlueprints[rand];
             // A repeat of the previous blueprint moves to the next index and wraps around at the
             // end; with only one blueprint the repeat stays.
@@ -53,7 +115,7 @@
         }
         else
         {
-            rand = Random.Range(1, 101);
+            rand = Roll(_blueprintRng, 1, 101);
             if (rand > _currentSpringAppearanceP)
             {
                 // The same roll is reused as the index; for example, roll 57 with four blueprints
@@ -109,7 +171,7 @@
                     _currentTricksterProb++;
                 }
             }
-            int rand = Random.Range(0, 100);
+            int rand = Roll(_tricksterRng, 0, 100);
             if (_currentTricksterProb > rand)
             {
                 _previousZoneContainsTrickster = true;
@@ -136,6 +198,23 @@
     private int _currentTricksterProb = 0;
     private bool _previousZoneContainsTrickster = false;
 
+    private const int BlueprintStream = 1;
+    private const int TricksterStream = 2;
+    private const int AmmoStream = 3;
+    // Null while the run is not seeded; the rolls then come from UnityEngine.Random.
+    private System.Random _blueprintRng;
+    private System.Random _tricksterRng;
+    private System.Random _ammoRng;
+
+    /// <summary>
+    /// The seed given to the last ResetValues(seed) call; 0 while IsSeeded is false.
+    /// </summary>
+    public int Seed { get; private set; }
+    /// <summary>
+    /// True after ResetValues(seed) until the next parameterless ResetValues.
+    /// </summary>
+    public bool IsSeeded { get; private set; }
+
 
     public int CurrentAmmoSpawnP;
     /// <summary>
@@ -154,7 +233,7 @@
     {
         if (!_previousZoneContainsAmmo)
         {
-            int rand = Random.Range(1, 101);
+            int rand = Roll(_ammoRng, 1, 101);
 
             if(CurrentAmmoSpawnP > MinAmmoSpawnP)
             {
